Each club row ends with a details icon, but tapping it does nothing. The icon is a fixed picture with no tap handling, so a user who reaches for the obvious "more" affordance gets no response. The page that fills the list cannot react either, because the rows are built from a type-only template and it never holds a row instance. Tapping the icon, including a little space around it, should give brief visual feedback. The page should then be told which club the row shows, so it can open that club's details. Rapid repeated taps must not produce duplicate requests.

Today the row is built from three horizontal pieces. First comes a bound image, then the bold title bound to "user_login", and last an anonymous Image with Source "detailsClubs.png" and WidthRequest 30 inside layoutMore. That last image is created inline in the Children initializer. No property points at it, and no gesture recognizer is attached to it or to layoutMore. The comment above it says only that it is not bound. Nothing in the cell reacts to a tap on it.

The page uses the cell through `new DataTemplate (typeof(ClubDisplay))`. The list creates and recycles instances itself and never hands one to the page. So even if a row had an instance event, the page would have nothing to subscribe to. The only things the page owns are the type and the items it binds.

That rules out two options the code might suggest. An instance event on ClubDisplay is unreachable from a type-only template. A bindable command property would need the template to set a binding for it, and today the template sets none. It would also need something on the item or the page to bind to, which this class cannot know. A static event on ClubDisplay needs nothing from the template. The page can subscribe once to `ClubDisplay.DetailsRequested` and learn which club was asked for. That is the smallest thing that lets the page open the club's details. I put the comment explaining why it is static right next to the declaration.

The event carries the club the row is bound to, so it needs an EventArgs subclass. I define ClubDetailsEventArgs with a read-only Club property of type object. The cell only knows the item through BindingContext and relies on "user_login" and "ImgSource" by name, not by type. Typing the property as object keeps the cell as loose as it already is. The handler can cast to whatever club type the page puts in the list. Deriving from EventArgs also keeps EventHandler<T> happy on profiles that still constrain T. Both EventArgs and EventHandler live in System, so the file needs `using System;`.

The icon needs a name so the tap handler can animate it. I lift the inline Image into a public DetailsIcon property with the same Source and WidthRequest, so it looks exactly as before. layoutMore's Children now holds DetailsIcon instead of the anonymous image. The TapGestureRecognizer goes on layoutMore rather than on the icon. layoutMore already has 10 units of padding on each side and VerticalOptions FillAndExpand, so the touch target is the whole right-hand strip. On a phone that is kinder than a 30-unit-wide picture.

The handler first captures BindingContext before doing anything asynchronous. Cells in a list are reused. If the row were rebound to another club while the feedback animation runs, reading BindingContext after the await could report the wrong club. Capturing it up front means the event always names the club that was on screen when the finger landed. If BindingContext is null, nothing is bound yet and there is no club to ask about, so the handler returns.

The feedback is a fade of DetailsIcon to 0.4 over 100 ms and back to 1 over 100 ms, using the FadeTo extension from Xamarin.Forms. The event is raised only after the fade completes. The user sees the press acknowledged before the page navigates away, and the icon is back at full opacity if the user returns. Raising it before the animation would risk the page pushing a new view while the icon is still dim.

Double taps are the main edge case. Without a guard, two quick taps would start two overlapping fades and raise the event twice, which would likely push the same details page twice. A detailsBusy flag is set when a tap is accepted and cleared in a finally block. Further taps are ignored until the animation and the event have finished. Because of the finally, an exception thrown by a subscriber cannot leave the row permanently deaf. The method is async void because it is an event handler; that is the expected shape for Tapped. I copy the static event into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call.

Take a row bound to an item whose user_login is "Judo" when the user taps the right end. Under the present lines, nothing in the cell handles that tap. Whatever happens is up to the list's own item selection, probably nothing or a plain row selection. Under the new lines, the icon dims to 0.4 and returns to 1 over about 200 ms in total. DetailsRequested is then raised with the ClubDisplay as sender and Club being that same item. If nobody has subscribed, the handler simply does nothing further, and the row stays exactly as it was. Tapping twice within those 200 ms produces one event, not two.

Nothing else about the row changes. The title and image bindings, the paddings, the frame and the 3-unit top strip are untouched, and so is the parameterless constructor. The list's `new DataTemplate (typeof(ClubDisplay))` still compiles and produces the same-looking rows. IDclub stays declared and unused, as before. The header comment and the comment above layoutMore called the icon merely fixed; I reword both to say that it is tappable and what that raises. The new comment keeps the point that the icon is not bound, since that is still true.

A test should check the following. A tap on a bound row raises DetailsRequested exactly once with the bound item. A tap with a null BindingContext raises nothing. A second tap during the animation is ignored. After a subscriber throws, a later tap is still accepted. It should also confirm that the club reported is the one bound when the tap started, even if BindingContext changes while the fade runs.

@@ -1,8 +1,11 @@
 /*
  * A list row for one club: the row's BindingContext supplies "user_login" to the bold title and
  * "ImgSource" to the left image. The row is built left to right as image, text, then a fixed
- * details icon, framed on white and padded at the top so rows are spaced apart.
+ * details icon, framed on white and padded at the top so rows are spaced apart. Tapping the
+ * details icon raises ClubDisplay.DetailsRequested with the club bound to the row, so a page can
+ * open that club's details even though the list builds its rows from a type-only template.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TelneVo
@@ -12,6 +15,13 @@
 		public Label Title{ get; set; }
 		public Image Img{ get; set; }
 		public Label IDclub{ get; set; }
+		public Image DetailsIcon{ get; set; }
+
+		// Raised when the details icon of any row is tapped. It is static because the list builds
+		// its rows from a type-only DataTemplate, so the page never holds a row to subscribe to.
+		public static event EventHandler<ClubDetailsEventArgs> DetailsRequested;
+
+		bool detailsBusy;
 
 		public StackLayout layoutTxt{ get; set; }
 		public StackLayout layoutMore{ get; set; }
@@ -40,7 +50,16 @@
 				}
 			};
 
-			// Fixed icon at the right end; it is not bound, so every row shows the same one.
+			// Fixed icon at the right end; it is not bound, so every row shows the same one, but a
+			// tap anywhere in its padded strip asks for the details of the club bound to this row.
+			DetailsIcon = new Image {
+				Source = "detailsClubs.png",
+				WidthRequest = 30
+			};
+
+			var detailsTap = new TapGestureRecognizer ();
+			detailsTap.Tapped += OnDetailsTapped;
+
 			layoutMore = new StackLayout {
 				Padding=new Thickness(10,0,10,0),
 				Orientation=StackOrientation.Horizontal,
@@ -48,12 +67,10 @@
 				VerticalOptions=LayoutOptions.FillAndExpand,
 
 				Children = {
-					new Image {
-						Source = "detailsClubs.png",
-						WidthRequest = 30
-					}
+					DetailsIcon
 				}
 			};
+			layoutMore.GestureRecognizers.Add (detailsTap);
 
 			Img = new Image ();
 			// Bound rather than set, so the image follows the item reused for this cell.
@@ -99,5 +116,35 @@
 				Content = frame
 			};
 		}
+
+		async void OnDetailsTapped (object sender, EventArgs e)
+		{
+			// Capture the club now: the cell may be rebound to another item while the fade runs.
+			var club = BindingContext;
+			if (detailsBusy || club == null)
+				return;
+
+			detailsBusy = true;
+			try {
+				await DetailsIcon.FadeTo (0.4, 100);
+				await DetailsIcon.FadeTo (1, 100);
+
+				var handler = DetailsRequested;
+				if (handler != null)
+					handler (this, new ClubDetailsEventArgs (club));
+			} finally {
+				detailsBusy = false;
+			}
+		}
+	}
+
+	public class ClubDetailsEventArgs : EventArgs
+	{
+		public object Club{ get; private set; }
+
+		public ClubDetailsEventArgs (object club)
+		{
+			Club = club;
+		}
 	}
 }
